The coordinate system dialog handles its view model's close event wrongly at two points in the fragment lifecycle. If the event arrives after the fragment's state has been saved, dismissing throws instead of closing the dialog. If the same fragment instance builds its dialog more than once, the handler is attached each time but released only once, so the view model keeps a destroyed fragment alive and still calls it.

A close that arrives after the state is saved should take effect when the fragment resumes. The fragment should listen only while it has a dialog, with a single subscription.

The close path starts in OnCreateDialog, which casts ViewModel to IDialogEvents and adds Dialog_OnClosed to OnClosed. That handler does one thing: it calls Dismiss, whatever state the fragment is in. The handler is removed in OnDestroy, again by way of ViewModel. Both halves look reasonable alone, but neither follows the fragment lifecycle closely enough.

The first fault is in the handler. Dismiss commits a fragment transaction, and Android refuses such a commit with an IllegalStateException once the fragment manager has saved its state. The subscription stays active during that time, because OnDestroy has not run for an activity that is merely stopped. Suppose the activity goes to the background, its state is saved, and the view model then raises OnClosed. Under the present lines Dialog_OnClosed goes straight to Dismiss and the exception propagates into whoever raised the event. The OK button is probably the usual source of the event, which makes this rare, but nothing in the handler limits it to that source.

The second fault is a mismatch between the two lifecycle methods. OnCreateDialog belongs to the creation of the view, and one fragment instance can go through it several times, for example when it is detached and attached again or when its instance is retained across a configuration change. OnDestroy runs once per instance. Take a fragment that is attached, detached, attached again and then destroyed. With the present lines OnClosed holds Dialog_OnClosed twice after the second OnCreateDialog, and OnDestroy removes one of the two. The view model still references the destroyed fragment, and its next close event calls Dismiss on it.

For the subscription, the natural counterpart is OnDestroyView, which Android calls each time the dialog's lifetime ends. I move the release there, so the same sequence gives one handler after the first OnCreateDialog, none after the detach, one after the second OnCreateDialog and none at the end. I also keep the subscribed object in m_dialogEvents, so that the removal goes to exactly the object that received the handler and does not depend on what ViewModel returns during teardown. An OnDestroy override is then no longer needed, since a fragment that has created its dialog passes through OnDestroyView first.

For the late close, the code could call DismissAllowingStateLoss, which avoids the exception. I prefer to postpone the dismissal, because it then goes through an ordinary commit that the fragment manager accepts and can save. Unsubscribing in OnStop would also avoid the exception, but it would lose the event, and the user would return to a dialog that its view model already considers closed. So the handler records the request in m_closePending when m_stateSaved is true, and OnResume acts on it.

The flag m_stateSaved is set in OnSaveInstanceState and cleared in OnResume, by which time the fragment manager accepts commits again. I track it in the fragment because a query for it on the platform's fragment manager only exists from API level 26, and the application's minimum level still has to be checked. With the background example, the new handler sets m_closePending to true and returns without an exception. On the next OnResume both flags become false and Dismiss runs once. When the state has not been saved, the handler still calls Dismiss immediately, as it does today.

Some limits remain. If the system destroys the activity while a close is pending, a newly created fragment instance knows nothing of it, because the request came after the state was written; the dialog can then reappear and has to be closed again. A close raised while the fragment is detached no longer reaches it, since it has no dialog at that moment, and attaching it again shows the dialog. I accept this as the meaning of listening only while a dialog exists.

The failure behaviour in OnCreateDialog should not shift. The direct cast stays, so a view model that does not implement IDialogEvents still throws at the same step inside the try block. In that case m_dialogEvents stays null, and OnDestroyView has nothing to release. The comments that describe the close event also need to mention the postponed dismissal and the new end of the subscription.

A test should pin down both sequences. One raises OnClosed after OnSaveInstanceState and expects no exception, a dialog still pending dismissal, and its removal after OnResume. The other detaches and attaches the same instance, then checks that the event has one handler while the dialog exists and none after the fragment is destroyed. A plain close in the resumed state should still dismiss at once.

@@ -1,6 +1,7 @@
 /*
  * Shows coordinate system details in an alert dialog titled by the view model, with a single OK
- * button added to the bound layout. The view model's close event dismisses the fragment.
+ * button added to the bound layout. The view model's close event dismisses the fragment, or, if
+ * the fragment's state is already saved by then, dismisses it on the next resume.
  */
 namespace ALRINOR.Renvirio.SurveyEngines
 {
@@ -23,24 +24,39 @@
         /// </summary>
         private static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private Context m_context;
+        // The object that holds the OnClosed subscription, null while there is no dialog
+        private IDialogEvents m_dialogEvents;
+        // True from OnSaveInstanceState until the next OnResume
+        private bool m_stateSaved;
+        // True if the close event arrived while the state was saved
+        private bool m_closePending;
 
         /// <summary>
         /// On Form Closed
         /// </summary>
         private void Dialog_OnClosed(DialogViewResult eResult)
         {
+            // Dismiss commits a fragment transaction, which throws once the state is saved.
+            if (m_stateSaved)
+            {
+                m_closePending = true;
+                return;
+            }
             this.Dismiss();
         }
 
         /// <summary>
-        /// Releases the view model's OnClosed subscription when the fragment is destroyed.
+        /// Releases the OnClosed subscription made in OnCreateDialog. Both run once per dialog, so
+        /// a fragment that builds its dialog again does not subscribe twice.
         /// </summary>
-        public override void OnDestroy()
+        public override void OnDestroyView()
         {
-            var dialogEvents = ViewModel as IDialogEvents;
-            if (dialogEvents != null)
-                dialogEvents.OnClosed -= Dialog_OnClosed;
-            base.OnDestroy();
+            if (m_dialogEvents != null)
+            {
+                m_dialogEvents.OnClosed -= Dialog_OnClosed;
+                m_dialogEvents = null;
+            }
+            base.OnDestroyView();
         }
 
         /// <summary>
@@ -54,9 +70,10 @@
             try
             {
                 // The binding context must be set before the layouts are inflated. The close
-                // subscription then connects the view model to Dismiss.
+                // subscription then connects the view model to Dialog_OnClosed until OnDestroyView.
                 this.EnsureBindingContextSet(savedState);
-                ((IDialogEvents)this.ViewModel).OnClosed += Dialog_OnClosed;
+                m_dialogEvents = (IDialogEvents)this.ViewModel;
+                m_dialogEvents.OnClosed += Dialog_OnClosed;
                 View view = ((MvxAndroidBindingContext)this.BindingContext).BindingInflate(Resource.Layout.coordinate_system_info, null);
 
                 // The OK button layout is inflated through the same binding context, so it binds
@@ -75,5 +92,29 @@
             // Reached even after an exception, giving a dialog that may lack a title or content.
             return builder.Create();
         }
+
+        /// <summary>
+        /// Carries out a close that arrived while the state was saved.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+            m_stateSaved = false;
+            if (m_closePending)
+            {
+                m_closePending = false;
+                this.Dismiss();
+            }
+        }
+
+        /// <summary>
+        /// Notes that the fragment cannot be dismissed until it resumes.
+        /// </summary>
+        /// <param name="outState">Bundle</param>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            m_stateSaved = true;
+        }
     }
 }
